Automatic payment allocation in busca_deb_pendiente always spends a payment on the debits with the oldest date first. That is not the same as the debits that fall due first. A recent invoice on short terms can already be overdue while an older one on long terms is not, and today the payment goes to the older one. Callers need to be able to ask for allocation in due-date order (debit date plus its days to due). Existing calls must keep their current date order and results exactly as they are.

busca_deb_pendiente reads the customer's active debits that still have a balance. The query sorts them by fecha_2007, then sec_deb_2007, then doc_deb_2007. The method walks the rows in that order and pays each open balance until rr_Valor_Falto reaches zero, then breaks. So the only order it offers is issue date. Yet each row also carries dia_vence_2007, and the loop already computes the due date from it: LL_fecha_ven is In_deb_fecha.AddDays(In_dias_vence), and it feeds DVencido. Those values end up on the allocation line, but they never decide which debit gets paid first.

That is a real gap for a collections flow. Debits carry different terms, and paying the oldest-dated one first can leave an overdue invoice open while money goes to one that is not due yet. Here is an example with the payment in the debit currency, so Factor is 1. Debit A is dated 2023-01-01 with 60 days to due, so it falls due 2023-03-02, and it has 400 open. Debit B is dated 2023-01-10 with 15 days to due, so it falls due 2023-01-25, and it has 300 open. The payment is 500. Today A takes 400 and B takes 100, and B is left with Balance_Act 200. In due-date order, B takes 300 and A takes 200, and A is left with Balance_Act 200. B, the debit that is already past due, is closed.

The method has a fixed positional signature with three ref parameters. Adding a required parameter would break every existing call. So I keep the current signature as a thin overload that forwards false. The full body moves to an overload with one extra bool, ii_por_vencimiento, placed last after rr_MyMsg. Existing callers compile unchanged and get the date order they get now. Callers who want due-date allocation call the new overload and pass true.

The code itself suggests an alternative: change the SQL ORDER BY to sort by fecha_2007 plus dia_vence_2007. I prefer not to. The query text is passed twice to Traduce_Db_lee, probably once for each database flavour it supports, and date arithmetic in SQL is dialect-specific. A wrong guess there would break the query for one back end. The loop already turns dia_vence_2007 into a number with Int32.Parse on its string form. If I sort in C# with that exact conversion, the ordering agrees with the LL_fecha_ven the loop computes and with the DVencido it reports. The SQL string, and whatever reads it, stays untouched.

The sorting lives in a small private static helper next to sql_texto. It copies the DataTable rows into a List<DataRow>. When the flag is off, or there are fewer than two rows, it returns that list as is. In that case the loop sees exactly the rows it sees today, in the same order, and no extra parsing happens. When the flag is on, it computes each row's due date once. It then sorts a list of positions rather than the rows themselves. List.Sort is not stable, so sorting by due date alone could shuffle debits that fall due on the same day. Comparing positions as a tie-breaker keeps the query order (date, sequence, document) among equal due dates, which makes the result deterministic and easy to explain.

The loop header is the only place inside the allocation loop that changes. It iterates the list the helper returns instead of ff.Rows. The check for an empty table just above it stays, so "No Encontro Dato" is still reported as before. Everything inside the loop stays as it is: rate lookups, Factor, the lookup of prior allocations through busca_DebPagoAnt, the choice of l_abonar, the break when rr_Valor_Falto is zero, and the update through mod_DebPagoAnt. Only the sequence in which debits reach that logic changes.

One edge case needs care: a dia_vence_2007 value that Int32.Parse rejects. Today such a value throws only when the loop reaches that row. Because the loop breaks once the payment is spent, a bad value on a late row can go unnoticed. With the flag on, the helper parses every row before allocating anything, so one bad row fails the whole call. The helper runs inside the existing try, so the failure lands in the same catch and the caller gets the same "No Pudo Abonar Los Debitos " message and an empty list. I think failing early is better than allocating in a half-known order. Since nothing is parsed with the flag off, the old behaviour is untouched there.

The helper casts fecha_2007 exactly as the loop does, (DateTime) on the row value. So anything that would have worked in the loop also works for the sort, and nothing new about the row types is assumed. Conversion to the payment currency does not affect ordering. Due dates do not depend on currency, and all selected debits are already in ii_Moneda because of the l_dato1 filter.

Repeated calls with the same rr_LDebPagoAnt still compose correctly. The open balance for each debit still subtracts what earlier calls allocated. Ordering only chooses which debit is considered next, so a debit half-paid by a previous call keeps its place by due date and shows its reduced balance.

Several comments have to follow the change so they stay true. The header comment says debits are matched oldest first. I extend it to describe the overload that allocates by due date and keeps date order for ties. DVence has no description today, and it is now the value that drives the new order, so it gets a short summary saying the due date is the debit date plus DVence. Both overloads get summaries: one says the original signature keeps the date order, the other explains ii_por_vencimiento.

I considered other ways of expressing the option: a string mode like the "s"/"c" flags the file passes to the rate readers, or an enum. A plain bool is enough for two orders and matches how the method already tests flags such as l_es_fir_con. A new type would be more surface than the feature needs.

A test should pin down four things. First, with the original signature, or with false, the allocation lines and rr_Valor_Falto are identical to today's for a mixed set of debits. Second, with true, the 2023 example gives B 300 and A 200, with A's Balance_Act 200 and rr_Valor_Falto 0. Third, two debits with the same due date but different dates come out in date order. Fourth, with true, a row whose dia_vence_2007 cannot be parsed yields an empty list and the catch message. A check that prior allocations in rr_LDebPagoAnt still reduce the balance under the new order would also be worth having.

Nothing a caller relies on today changes. The old signature stays, the result type and its fields stay, the messages stay, and the SQL stays. The only visible difference is the new overload, and it takes effect only when a caller passes true.

@@ -1,6 +1,8 @@
 /*
  * Matches a customer payment against that customer's open debits, oldest first, and returns one
- * allocation row per debit it pays. busca_deb_pendiente builds a SQL query for active debits with
+ * allocation row per debit it pays. An overload of busca_deb_pendiente can instead pay the debit
+ * that falls due first (debit date plus its days to due), keeping the date order for debits due
+ * on the same day. busca_deb_pendiente builds a SQL query for active debits with
  * a balance, reads exchange rates to convert each debit into the payment currency, and spends the
  * remaining amount until it runs out. A caller-owned list of prior allocations (E_DebPagoAnt) is
  * read through busca_DebPagoAnt and updated through mod_DebPagoAnt. Callers can keep passing the
@@ -87,6 +89,9 @@
         /// Age of the debit, from its date to the payment date, as returned by Dif_En_Fecha.
         /// </summary>
         public Int32 Edad = 0;
+        /// <summary>
+        /// Days from the debit date to its due date; the due date is the debit date plus DVence.
+        /// </summary>
         public Int32 DVence = 0;
         /// <summary>
         /// Days counted from the debit's due date (date plus DVence) to the payment date.
@@ -136,6 +141,31 @@
     public class WWS_DB_01
     {
 //-----------------------------------------------------
+        /// <summary>
+        /// Allocates the payment by debit date, oldest first, as the query returns the debits.
+        /// </summary>
+        public List<E_PagoAutoDeb> busca_deb_pendiente( E_VGlobales ii_EVGlobales,
+                                                        String ii_usuario,
+                                                        String ii_Cliente,
+                                                        String ii_sec_cre,
+                                                        String ii_doc_cre,
+                                                        DateTime ii_Fecha,
+                                                        decimal ii_Valor,
+                                                        String ii_Moneda,
+                                                        ref List<E_DebPagoAnt> rr_LDebPagoAnt,
+                                                        ref decimal rr_Valor_Falto,
+                                                        ref String rr_MyMsg)
+        {
+            return busca_deb_pendiente(ii_EVGlobales, ii_usuario, ii_Cliente, ii_sec_cre, ii_doc_cre,
+                                       ii_Fecha, ii_Valor, ii_Moneda, ref rr_LDebPagoAnt,
+                                       ref rr_Valor_Falto, ref rr_MyMsg, false);
+        }
+        /// <summary>
+        /// Same allocation; when ii_por_vencimiento is true the payment goes first to the debit
+        /// that falls due first (fecha_2007 plus dia_vence_2007), and debits due the same day keep
+        /// the date order.
+        /// </summary>
+//-----------------------------------------------------
         public List<E_PagoAutoDeb> busca_deb_pendiente( E_VGlobales ii_EVGlobales,
                                                         String ii_usuario,
                                                         String ii_Cliente,
@@ -146,7 +176,8 @@
                                                         String ii_Moneda,
                                                         ref List<E_DebPagoAnt> rr_LDebPagoAnt,
                                                         ref decimal rr_Valor_Falto, 
-                                                        ref String rr_MyMsg)
+                                                        ref String rr_MyMsg,
+                                                        bool ii_por_vencimiento)
         {
             rr_MyMsg = "";
             // Starts with the full payment; each allocated debit subtracts from it.
@@ -308,7 +339,9 @@
                 }            
                 //------------------------------
                 f_data2 = false;
-                foreach (DataRow row in ff.Rows)
+                // Rows come ordered by date; when asked, they are paid by due date instead.
+                List<DataRow> l_Filas = ordena_deb_por_vencimiento(ff, ii_por_vencimiento);
+                foreach (DataRow row in l_Filas)
                 {
                     l_EPagoAutoDeb = new E_PagoAutoDeb();
                     f_data2 = true;
@@ -499,6 +532,38 @@
             return (ii_texto ?? "").Replace("'", "''");
         }
         //-----------------------------------------------------
+        // Returns the debit rows in the order they are to be paid. Without ii_por_vencimiento the
+        // query order (date, sequence, document) is kept as is. With it, rows are ordered by due
+        // date (fecha_2007 plus dia_vence_2007) and, for the same due date, by their query order.
+        private static List<DataRow> ordena_deb_por_vencimiento(DataTable ii_DT, bool ii_por_vencimiento)
+        {
+            List<DataRow> l_Filas = new List<DataRow>();
+            foreach (DataRow row in ii_DT.Rows) l_Filas.Add(row);
+            if (ii_por_vencimiento == false || l_Filas.Count < 2) return l_Filas;
+
+            List<DateTime> l_Vence = new List<DateTime>();
+            foreach (DataRow row in l_Filas)
+            {
+                DateTime l_fecha = (DateTime)row["fecha_2007"];
+                Int32 l_dias = Int32.Parse(row["dia_vence_2007"].ToString());
+                l_Vence.Add(l_fecha.AddDays(l_dias));
+            }
+
+            List<Int32> l_Pos = new List<Int32>();
+            for (int i = 0; i < l_Filas.Count; i++) l_Pos.Add(i);
+            // List.Sort is not stable, so the query position breaks ties between equal due dates.
+            l_Pos.Sort(delegate (Int32 a, Int32 b)
+            {
+                int d = DateTime.Compare(l_Vence[a], l_Vence[b]);
+                if (d != 0) return d;
+                return a.CompareTo(b);
+            });
+
+            List<DataRow> l_Orden = new List<DataRow>();
+            foreach (Int32 p in l_Pos) l_Orden.Add(l_Filas[p]);
+            return l_Orden;
+        }
+        //-----------------------------------------------------
         private decimal busca_DebPagoAnt(String ii_sec_deb, 
                                          String ii_doc_deb,
                                          List<E_DebPagoAnt> ii_LDebPagoAnt)
